One drop-out processor can only be pointed at a different field by changing its Area. Code that handles many fields on a form has to set that property before every CreateImageOfField call and put it back afterwards, even when the call fails. Please let a single CreateImageOfField call take its own area and leave the processor's configured Area as it was, whether the call succeeds or throws. Area must also be dependable for this: it should reflect the state loaded by ReadFromStream, and keep its previous value when a new one is rejected. Existing two-argument calls must behave as they do now.

CreateImageOfField takes a filled image and a registration result, and nothing about which part of the form to work on. The native call receives pObject, the new image, the filled image, the registration result and the form model, so the area can only come from what the worker already holds. That is set through the Area property, which makes the area a property of the processor when in practice it is a property of each field.

For a form with several fields this is awkward. A caller either builds one processor per field or keeps rewriting Area and remembers to restore it, including on the failure path. I know that FieldConverterAccessor constructs a DropOutProcessor from componentManager.FormFix inside a using statement, so short-lived processors are already one way of coping. That keeps working, but code that wants one configured processor for a whole form should not have to juggle shared state.

The natural shape is a three-argument CreateImageOfField that takes a Rectangle. Both public forms go through one private method with a nullable area: the two-argument form passes null, and the new one passes the caller's rectangle. I prefer that to having the new method assign Area and then call the old one, because then the configured value really would change for the duration of the call, and a restore failing after a successful drop-out would strand an image that nobody receives. With the area handled next to the native call, every failure still happens inside the existing outer try and reaches its catch (Exception) handler.

The worker has no per-call area parameter in the call used here, so the area has to be set, used and put back. I put that in an inner try/finally around the native call. With null, neither SetArea call is made and the native call gets exactly the arguments it gets today. With a rectangle, the worker receives it first, the drop-out runs, and the finally block sends the configured area back. The registration check sits before this inner block, so a corrupt registration result throws before the worker's area is touched.

Take a processor whose Area is (0, 0, 600, 800) and a field at (100, 50, 200, 40). Under the present lines the caller must assign (100, 50, 200, 40) to Area, make the call, and assign (0, 0, 600, 800) again; if the call throws and there is no finally, the next call silently uses the small rectangle. Under the new lines the caller passes the field rectangle as the third argument. The worker sees 100, 50, 200, 40 for that one drop-out and then 0, 0, 600, 800 again, while the wrapper's area field is never written.

Restoring is only right if the wrapper's area field matches what the worker held before the call, and there are two places where it can drift. The first is the Area setter, which stores the new value before asking the worker to accept it. If the worker refuses, the exception goes out but the field already holds the refused rectangle, and a later restore would push that same bad value. Sending it to the worker first and storing it afterwards fixes this, so a rejected assignment leaves the previous value in place. A caller who reads Area after catching that exception will notice the difference, and it is the more useful answer.

The second is ReadFromStream, which hands the saved string to the worker and stops there. Suppose the field holds (10, 10, 300, 60) and the saved state carries (40, 500, 250, 30). Today the wrapper goes on holding (10, 10, 300, 60) while the worker probably uses the loaded rectangle. With the new feature that mismatch would do active harm, because the first call with its own area would finish by overwriting the loaded area with the old one. Calling CopyAreaFromWorkerToWrapper after a successful read brings the field back in line. It costs one more native query, which can itself raise a FormFixException.

The setter and the per-call path both need the same native SetArea call and error check, so I move it into a small private helper that takes a rectangle and leaves the area field alone. I do not add range checks on the rectangle: the present setter passes values straight to the worker, and the new argument should be judged by the same rules. If the per-call area is refused, the finally block still sends the configured one, which covers a worker that applies part of a value before failing. Should the restore fail as well, its exception replaces the first one; I accept that, since it means the processor no longer has the area it claims.

Compatibility looks simple. The existing signature stays and the new form differs in its number of arguments, so current calls bind as before. The null and empty-image checks on filledImage stay at the top of the shared method, with the same parameter name, and so apply to both forms before anything else happens. Two threads sharing one processor could interfere with each other's area, but that is equally true of assigning Area today.

Tests should pin down that a call with its own area gives the same image and confidence as setting Area to that rectangle and calling the two-argument form, and that Area and a following two-argument call are unaffected. A failing drop-out with its own area should leave the next ordinary call on the configured area. I would also check that Area matches the loaded state after ReadFromStream, that a call with its own area made after loading does not bring back the earlier rectangle, and, if a rectangle the worker refuses can be found, that Area keeps its old value after the exception.

@@ -41,12 +41,42 @@
 		}
 
 		/// <summary>
+		/// Passes an area to the worker without changing the value held by this wrapper.
+		/// </summary>
+		/// <param name="workerArea">The area the worker should use from now on.</param>
+		private void SetWorkerArea(Rectangle workerArea)
+		{
+			ErrorInfo errorInfo = new ErrorInfo();
+			if (0 != WorkerImports.WorkerDropOutProcessor_SetArea(pObject, workerArea.X, workerArea.Y, workerArea.Width, workerArea.Height, errorInfo))
+				FormFixException.ThrowErrorInfo(errorInfo);
+		}
+
+		/// <summary>
 		/// Creates a dropout image and gets the confidence as well as the image.
 		/// </summary>
 		/// <param name="filledImage">The image of the filled form</param>
 		/// <param name="registrationInformation">The registration information from <see cref="PreprocessProcessor.Register(FormImage)"/></param>
 		/// <returns>A <see cref="DropOutResult"/> object containing the confidence and dropout image.</returns>
 		public DropOutResult CreateImageOfField(FormImage filledImage, RegistrationResult registrationInformation)
+		{
+			return CreateImageOfArea(filledImage, registrationInformation, null);
+		}
+
+		/// <summary>
+		/// Creates a dropout image of the given area and gets the confidence as well as the image.
+		/// The area applies to this call only; <see cref="Area"/> is neither used nor changed.
+		/// </summary>
+		/// <param name="filledImage">The image of the filled form</param>
+		/// <param name="registrationInformation">The registration information from <see cref="PreprocessProcessor.Register(FormImage)"/></param>
+		/// <param name="fieldArea">The area in the form image to apply dropout to for this call.</param>
+		/// <returns>A <see cref="DropOutResult"/> object containing the confidence and dropout image.</returns>
+		public DropOutResult CreateImageOfField(FormImage filledImage, RegistrationResult registrationInformation, Rectangle fieldArea)
+		{
+			return CreateImageOfArea(filledImage, registrationInformation, fieldArea);
+		}
+
+		// A null fieldArea means that the configured area is used.
+		private DropOutResult CreateImageOfArea(FormImage filledImage, RegistrationResult registrationInformation, Rectangle? fieldArea)
 		{
 			if (filledImage == null)
 				throw new ArgumentNullException("filledImage", "The argument must not have a null value.");
@@ -65,8 +95,19 @@
 				if (registrationInformation.FormModel == null || registrationInformation.FormModel.pObject == null)
                     throw new ArgumentException("registrationInformation is corrupt", "registrationInformation");
 
-				if (0 != WorkerImports.WorkerDropOutProcessor_CreateImageOfField(pObject, dropOutImage.pObject, out confidence, filledImage.pObject, registrationInformation.pObject, registrationInformation.FormModel.pObject, errorInfo))
-					FormFixException.ThrowErrorInfo(errorInfo);
+				try
+				{
+					if (fieldArea.HasValue)
+						SetWorkerArea(fieldArea.Value);
+					if (0 != WorkerImports.WorkerDropOutProcessor_CreateImageOfField(pObject, dropOutImage.pObject, out confidence, filledImage.pObject, registrationInformation.pObject, registrationInformation.FormModel.pObject, errorInfo))
+						FormFixException.ThrowErrorInfo(errorInfo);
+				}
+				finally
+				{
+					// The worker keeps its area between calls, so the configured one is put back.
+					if (fieldArea.HasValue)
+						SetWorkerArea(area);
+				}
 			}
 			catch (Exception)
 			{
@@ -91,10 +132,10 @@
 			}
 			set
 			{
+				// The value is stored only after the worker has accepted it, because it is also
+				// what the worker is set back to after a call with its own area.
+				SetWorkerArea(value);
 				area = value;
-				ErrorInfo errorInfo = new ErrorInfo();
-				if (0 != WorkerImports.WorkerDropOutProcessor_SetArea(pObject, area.X, area.Y, area.Width, area.Height, errorInfo))
-					FormFixException.ThrowErrorInfo(errorInfo);
 			}
 		}
 
@@ -185,6 +226,9 @@
 			ErrorInfo errorInfo = new ErrorInfo();
 			if (0 != WorkerImports.WorkerDropOutProcessor_ReadFromStream(pObject, stream, errorInfo))
 				FormFixException.ThrowErrorInfo(errorInfo);
+
+			// The loaded state can hold a different area, so refresh the copy kept here.
+			CopyAreaFromWorkerToWrapper();
 		}
 
 		/// <summary>
